The response buffering middleware stores every non-empty response body in `context.Items["ResponseBody"]` as a UTF-8 string, including images, PDFs and other binary downloads. That puts garbled text into whatever logs the body and wastes memory on large files. Only text-based responses (text, JSON, XML and similar) should be captured. Other responses must still reach the client byte for byte, just without a captured body.

Today the middleware swaps the response body for a `MemoryStream` and lets the rest of the pipeline run. Afterwards, if the buffer has any bytes, it decodes them with a `StreamReader` in UTF-8 and stores the result under `ResponseBody`. Nothing looks at `context.Response.ContentType`. The `catch` comment says non-text responses are skipped, but that does not happen in practice. UTF-8 decoding does not throw on invalid byte sequences. It replaces them with U+FFFD, so a PNG or a zip file decodes "successfully" into a string of replacement characters and gets stored. The gap is real: binary payloads are turned into large, useless strings on every request.

The natural fix is to decide from the response's declared content type, which is known once `_next` has returned. I add a small private static helper beside `ShouldSkip`, in the same style of chained `StringComparison.OrdinalIgnoreCase` checks, and put it into the existing capture condition. I considered sniffing the bytes for invalid UTF-8, but that means decoding the whole buffer first, which is the cost I want to avoid, and it guesses at something the response already states. I also keep the buffering and the copy back to `originalBody` exactly as they are. Only the capture step is gated, so what the client receives does not change.

The helper strips parameters such as `; charset=utf-8` by cutting at the first semicolon and trimming, then accepts several media types. It takes anything under `text/`, plus `application/json`, `application/xml`, `application/javascript` and `application/x-www-form-urlencoded`, and any structured-syntax suffix `+json` or `+xml`, which covers `application/problem+json` from error responses. A null or blank content type counts as not text. That is a deliberate change: a body with no declared type is no longer captured, because nothing says it is safe to decode. Anything downstream that reads `ResponseBody` probably already copes with the key being absent, since empty responses never set it. That still has to be checked.

Two examples. An `image/png` response of 2048 bytes is today decoded and stored as a string full of U+FFFD characters. With the new lines `IsTextContentType` returns false, so the key is not set, and the same 2048 bytes are still copied to the original body. An `application/problem+json; charset=utf-8` response reduces to `application/problem+json`, matches `+json`, and is captured exactly as before. A plain `text/html` page is also captured as before.

Tests should cover a few cases. JSON with and without a charset parameter, `text/plain` and a `+xml` type should set `ResponseBody`. `image/png`, `application/octet-stream` and a missing content type should leave it unset. In every case the bytes written to the original stream should equal what the endpoint wrote. Mixed-case types such as `Application/JSON` should also be captured, since every comparison ignores case.

@@ -47,7 +47,8 @@
 
             // Try to capture the response content safely
             string? responseBody = null;
-            if (buffer.Length > 0 && buffer.CanRead)
+            // Only capture text-based content; binary payloads are passed through without being decoded
+            if (buffer.Length > 0 && buffer.CanRead && IsTextContentType(context.Response.ContentType))
             {
                 // Reset buffer position for reading
                 try
@@ -88,6 +89,26 @@
                path.Contains("browser-refresh", StringComparison.OrdinalIgnoreCase) ||
                path.Contains("hotreload", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsTextContentType(string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return false;
+        }
+
+        // Ignore parameters such as "; charset=utf-8"
+        var separatorIndex = contentType.IndexOf(';');
+        var mediaType = (separatorIndex >= 0 ? contentType.Substring(0, separatorIndex) : contentType).Trim();
+
+        return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.Equals("application/javascript", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase) ||
+               mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public static class ResponseBufferingMiddlewareExtensions
